The view-model base class works out the same validation information in several separate places. Error combines and joins the attribute and legacy messages by itself, the per-property indexer gets its text by casting an untyped sequence back to strings, and ValidateProperties spells out the same gathering of invalid member names before and after validating. A change to how messages are collected could easily reach one and miss another. Each of these rules should exist once, with every reader relying on it. Error, GetErrors, the indexer and the change notifications must give exactly what they give today.

The validation state lives in two lists, r_ValidationResults for attribute rules and r_LegacyValidationResults for legacy rules, and the members that report on it do not share how they read them. Error takes the lock, concatenates the lists, selects ErrorMessage and joins the result. The indexer goes through GetErrors instead, whose return type is the untyped IEnumerable, so it has to apply Cast of string before it can join anything. Two routes lead to what is meant to be the same kind of text.

None of this gives a wrong answer today. The weakness is that the agreement between Error and the indexer rests on two pieces of code being kept alike by hand. If someone later wants to drop duplicate messages or put legacy messages first, they have to know that Error has its own copy of the concatenation. ValidateProperties has a smaller form of the same trouble: the query that flattens MemberNames, removes duplicates and makes a list is written once for the old names and once for the current ones. Those two must match, because they are two snapshots of the same thing taken at different moments.

I want one typed source for the messages. The body under GetErrors already takes a property name and takes the lock, so I let that body carry on as a private GetErrorMessages that returns a list of strings, and GetErrors becomes a one-line call to it. Error asks for a null name, which stands for all properties, and the indexer passes its own name along. The cast disappears because the list is typed from the start. For the member names I add GetInvalidMemberNames and call it at both moments in ValidateProperties.

The shorter route would be to have Error call GetErrors(null) and cast, as the indexer does. That removes the duplicated concatenation but spreads the cast to a second place. Changing the return type of GetErrors would also remove the cast, but it is a public method on a base class, and I know that the tree model base class derives from this one. Leaving its signature as IEnumerable costs one forwarding line and saves me from checking who else depends on it. I also leave the two calls to string.Join where they are, since wrapping a single expression in yet another method gains little.

Take an attribute result with the message "Name is required" for Name and a legacy result with the message "Age must be positive" for Age. Under the present lines Error yields both messages, the attribute one first, with a line break between them, and the indexer for Age yields only "Age must be positive". Under the new lines Error joins the list obtained for null and gives the same two messages in the same order, and the indexer still gives the single Age message. With both lists empty, joining an empty sequence gives an empty string in either form.

For the member names, suppose one attribute result names Start and End and another names only End. The present query gives Start and End, each once, and the new method holds that very query, so it gives the same list. It deliberately reads only r_ValidationResults. Including the legacy list would change which names are compared before and after validation, and so which properties get notified. Its comment says so, because the name alone could suggest otherwise.

Locking needs a little care. Error now copies the messages under the lock and joins them after it is released, where before the join itself ran inside. The strings are immutable and the list belongs to the call, so the text still describes one consistent moment. GetInvalidMemberNames does not take the lock itself, since ValidateProperties holds it at both calls, and I state that requirement in its comment.

A test should use a small derived view model with one attribute rule and one legacy rule failing together. It should pin the exact text and order of Error, the indexer for each property and for a property without errors, and GetErrors with a null, an empty and a specific name. It should also record the names raised when one property becomes valid while another becomes invalid, so that the member name comparison is covered too.

@@ -267,7 +267,7 @@
 
                 // The member names that had errors before are captured first, so that the UI can
                 // later be told about properties whose state changed.
-                oldRequiredProperties = r_ValidationResults.SelectMany(vr => vr.MemberNames).Distinct().ToList();
+                oldRequiredProperties = GetInvalidMemberNames();
                 r_ValidationResults.Clear();
 
                 var vc = new ValidationContext(this, null, null);
@@ -277,7 +277,7 @@
 
                 hasErrorsChanged = HasErrors != hadErrors;
 
-                currentRequiredProperties = r_ValidationResults.SelectMany(vr => vr.MemberNames).Distinct().ToList();
+                currentRequiredProperties = GetInvalidMemberNames();
             }
 
             if (hasErrorsChanged)
@@ -397,13 +397,9 @@
         {
             get
             {
-                lock (r_SyncRoot)
-                {
-                    var errors = r_ValidationResults.Concat(r_LegacyValidationResults).Select(vr => vr.ErrorMessage);
-                    // With no errors this returns an empty string. Several errors are joined with
-                    // line breaks.
-                    return string.Join(Environment.NewLine, errors);
-                }
+                // A null name asks for the messages of all properties. With no errors this returns
+                // an empty string. Several errors are joined with line breaks.
+                return string.Join(Environment.NewLine, GetErrorMessages(null));
             }
         }
 
@@ -414,6 +410,26 @@
         /// <returns></returns>
         public IEnumerable GetErrors(string propertyName)
         {
+            return GetErrorMessages(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the members that have attribute validation errors. Legacy
+        /// errors are not included. The caller must hold the lock on r_SyncRoot.
+        /// </summary>
+        /// <returns>The names of the invalid members.</returns>
+        private List<string> GetInvalidMemberNames()
+        {
+            return r_ValidationResults.SelectMany(vr => vr.MemberNames).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets a copy of the error messages, with attribute validation errors ahead of legacy errors.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or null or empty for all properties.</param>
+        /// <returns>The error messages.</returns>
+        private List<string> GetErrorMessages(string propertyName)
+        {
             lock (r_SyncRoot)
             {
                 var errors = r_ValidationResults.Concat(r_LegacyValidationResults);
@@ -441,8 +457,7 @@
             {
                 // The messages for the named property are joined with line breaks. A property with
                 // no errors gets an empty string.
-                var errors = (GetErrors(propertyName)).Cast<string>();
-                return string.Join(Environment.NewLine, errors);
+                return string.Join(Environment.NewLine, GetErrorMessages(propertyName));
             }
         }
         #endregion
